Several GUI tests clean up only when every check passes. The saved options, the temporary pack folders and the folder holding the 1 GiB refusal file stay behind whenever a check or an answered dialog fails, so one failing run pollutes later runs and the user's settings. The modal helper also leaves its timer running when the driven handler throws. When a failed answer makes the handler fail too, it reports the handler's error instead of the answer's. Cleanup should happen however a test ends, and the first real cause should be the error reported.

Each test runs its body on a fresh STA thread through OnUiThread. That helper catches the body's exception, joins the thread and rethrows the exception. It has no notion of anything that must be undone afterwards. Each test therefore puts its own cleanup as ordinary statements at the end of the body. Any failed assertion or rethrown modal failure jumps past those statements.

The clearest case is the options test. It sets chbFullScreen to false, trackBarVisibility to 7 and trackBarMouseSensitivity to -3, then closes the menu. The comment there says closing is expected to save the values. Settings.Default.Reset() is the very last statement of the body. If the check on the reloaded visibility fails, or the 0.0008 sensitivity comparison fails, nothing reset the stored values. Full screen off, visibility 7 and sensitivity -3 stay in the persisted settings for every later test and every later run of the program.

The pack tests have the same shape. The bad-pack test writes bad.g4u and good.g4u into a temp folder and deletes the folder only after the final DialogResult check. The create-dialog test is worse. Right after creating its random folder, it makes huge.bin with SetLength((1L << 30) + 1), a file of 1 GiB plus one byte. The folder is deleted only in the finally that follows FromFile. If the answer inside AnswerModals fails, for example because the refusal box is missing or the finish-file text is wrong, AnswerModals rethrows the failure. FromFile and its try are never reached, and the folder with the huge file stays in the temp directory.

I could wrap each body in try/finally. For the options test and the bad-pack test that means re-indenting almost every line of both bodies. For the create-dialog test it means re-indenting everything from the file set-up to the last assertion. That noise would hide what actually changes. The folder or setting also has to be known before the try, and that is awkward where the path is built on the same lines as the state is created.

I would rather give OnUiThread a way to run undo steps. A test registers a step right where it creates the state. A thread-static list works because every test gets its own thread from OnUiThread. The thread creates the list before running the body, and a small AfterTest method adds to it. After the body, whether it passed or threw, the thread runs the steps newest first, in the reverse order of creation. A step that throws does not stop the others. Its exception is kept only when the body itself succeeded, because the body's failure is what the test is about. The existing unwrapping of one TargetInvocationException layer still applies to whichever error is rethrown.

With that in place, the bad-pack test registers deletion of its folder right after CreateDirectory and drops the trailing Directory.Delete. The options test registers Settings.Default.Reset() before it touches any control and drops the reset at the end. The create-dialog test registers deletion of its folder right after creating it. Its finally keeps only read.Unload(), so unloading still happens before the folder goes, as it does today. The link test and the ticket test already use try/finally for their PATH, folder and ticket file, so I leave them as they are.

Take the create-dialog test with an answer that fails at the T006 check. Today the outer AnswerModals closes the dialog and rethrows, and the temp folder with huge.bin, reward.txt and the two PNG files stays. With the change, the rethrow reaches OnUiThread's catch, the registered step deletes the folder on the UI thread, and the same assertion failure is reported. In the options test, a failing visibility check today leaves visibility 7 stored. With the change, Reset runs after the failure, and the test still fails with the same assertion.

The second weakness sits in AnswerModals. It runs action(), then disposes the timer, then rethrows a recorded answer failure. If action() throws, which happens whenever the driven handler throws since Call wraps it in TargetInvocationException, timer.Dispose is never reached. The timer stops on its own only once every answer has been used. A timer left behind after an early failure keeps ticking on the thread's message loop. It can take any later modal that was not open when it started and feed it a stale answer.

This matters most for the nested calls in the create-dialog test. An inner AnswerModals whose handler throws propagates out of the outer answer, and its timer stays alive. Disposing the timer in a finally around action() fixes that.

The same spot hides a wrong error. When an answer throws, the tick records it and closes the modal so the blocked call can return. Closing a dialog the handler expected to be answered can make the handler fail as well, for example on a file name it never got. Today that second exception escapes from action() and the recorded answer failure is silently lost. The test then reports a symptom instead of the cause.

I catch an exception from action() and rethrow it only when no answer has failed. If an answer did fail, the exception is swallowed and the recorded failure is rethrown just below, as before. When no answer failed, the handler's exception passes through unchanged, since the bare throw keeps its stack. I avoid an exception filter and keep the plain catch-and-rethrow style of the file.

Edge cases. AfterTest may only be used inside OnUiThread bodies, where the list exists, and all current uses are. Steps run on the UI thread while the test's forms may still be open, as the trailing cleanup does today. Directory.Delete of files whose bitmaps were already disposed is safe there. Deleting a folder that a passing test already emptied cannot happen, because the explicit deletes are gone and each folder is deleted exactly once. The create-dialog test deletes extracted finish files itself, and that stays as it is.

None of this loosens a check. Every assertion stays where it was and asserts the same values. The behaviour a test run shows differs in two ways only. Failing tests no longer leave settings or temp folders behind. A failed answer is now reported in preference to the handler exception it provoked.

To confirm the fix, I would make one assertion in the options test fail on purpose and check that the next run starts from default settings. I would also make an answer fail in the create-dialog test and check that the temp folder is gone and the reported error is the answer's.

@@ -29,15 +29,41 @@
     /// <summary>The menu's jobs, driven through the forms' own handlers on a UI thread of their own.</summary>
     public class MenuTests
     {
+        // Undo steps registered by the running test; each test has a UI thread of its own, so the
+        // list belongs to that thread.
+        [ThreadStatic]
+        private static List<Action> cleanups;
+
+        /// <summary>
+        /// Registers an undo step for state a test leaves outside itself, such as a temporary
+        /// folder or saved settings. Steps run after the body, newest first, even when it fails.
+        /// </summary>
+        private static void AfterTest(Action cleanup)
+        {
+            cleanups.Add(cleanup);
+        }
+
         /// <summary>
         /// WinForms needs an STA thread for forms, dialogs and drag data. The body's exception is
         /// caught on that thread, carried back after Join and rethrown with its stack trace kept,
-        /// after unwrapping the one TargetInvocationException layer that Call adds.
+        /// after unwrapping the one TargetInvocationException layer that Call adds. Steps given to
+        /// AfterTest run on that thread however the body ends; when both the body and a step fail,
+        /// the body's exception is the one rethrown.
         /// </summary>
         private static void OnUiThread(Action body)
         {
             Exception error = null;
-            var thread = new Thread(() => { try { body(); } catch (Exception e) { error = e; } });
+            var thread = new Thread(() =>
+            {
+                cleanups = new List<Action>();
+                try { body(); } catch (Exception e) { error = e; }
+                // Newest first, so each step undoes its state before the steps registered earlier;
+                // a failing step does not keep the others from running.
+                for (int i = cleanups.Count - 1; i >= 0; i--)
+                {
+                    try { cleanups[i](); } catch (Exception e) { error = error ?? e; }
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
@@ -102,8 +128,23 @@
                 }
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                // An answer that failed closed its modal, which can make action fail in turn; the
+                // answer's error is the cause, so it is the one rethrown below.
+                if (failure == null)
+                    throw;
+            }
+            finally
+            {
+                // Left running after action failed, the timer would go on answering modals that
+                // later code opens on this thread.
+                timer.Dispose();
+            }
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
             // Fails when action returned before every answer was used, for example when an
@@ -228,6 +269,7 @@
             {
                 string folder = Path.Combine(Path.GetTempPath(), "g4u-gui-test");
                 Directory.CreateDirectory(folder);
+                AfterTest(() => Directory.Delete(folder, true));
                 string bad = Path.Combine(folder, "bad.g4u"), good = Path.Combine(folder, "good.g4u");
                 File.WriteAllText(bad, "not a pack");
                 // A minimal pack: a default world with only a building count and an author set,
@@ -251,7 +293,6 @@
                 // Play is expected to end the menu with DialogResult OK.
                 Call(menu, "btnPlay_Click");
                 Assert.Equal(DialogResult.OK, menu.DialogResult);
-                Directory.Delete(folder, true);
             });
         }
 
@@ -262,6 +303,9 @@
             {
                 var menu = new MainMenuForm(string.Empty);
                 menu.Show();
+                // Resetting to defaults when the test ends, passed or failed, keeps these values
+                // out of later tests and runs.
+                AfterTest(() => Settings.Default.Reset());
                 // Setting the controls fires their change handlers, and closing the form is
                 // expected to save the values.
                 Get<CheckBox>(menu, "chbFullScreen").Checked = false;
@@ -286,8 +330,6 @@
                 // Sensitivity −3 is expected to give 0.002 / 2.5 = 0.0008, compared to six decimal
                 // places.
                 Assert.Equal(0.002f / 2.5f, menu.Game4YouSettings.MouseSensitivity, 6);
-                // Resetting to defaults keeps these values out of later tests.
-                Settings.Default.Reset();
             });
         }
 
@@ -298,6 +340,9 @@
             {
                 string folder = Path.Combine(Path.GetTempPath(), "g4u-gui-" + Path.GetRandomFileName());
                 Directory.CreateDirectory(folder);
+                // Registered at once, so the folder and its huge file go even when the dialog part
+                // fails before the pack is read.
+                AfterTest(() => Directory.Delete(folder, true));
                 string huge = Path.Combine(folder, "huge.bin"), reward = Path.Combine(folder, "reward.txt"), pack = Path.Combine(folder, "new.g4u");
                 // SetLength makes a file of 1 GiB plus one byte without writing its contents.
                 using (var stream = File.Create(huge))
@@ -361,7 +406,6 @@
                 finally
                 {
                     read.Unload();
-                    Directory.Delete(folder, true);
                 }
             });
         }
